The form colour constants repeat the same raw RGB values in several places. The brand blue (2, 69, 152) is written out four times: border, bottom border, header and primary button. The teal and the light grey used for the pairing and try-again buttons are each written out twice. If the palette changes, each copy has to be found and edited by hand, and missing one leaves screens that don't match. Each shared colour should be defined once and reused. Every existing public colour must keep its name and its current value.

FormColor is a nested static class that holds public static readonly Color fields. Each field is built with its own Color.FromArgb call. Several of those calls carry identical arguments. BorderColor, BorderBottomColor, HeaderPrimary and ButtonPrimary all use (2, 69, 152). EnablePairNewDeviceButtonColor and EnableTryAgainButton both use (14, 116, 131). DisablePairNewDeviceButtonColor and DisableTryAgainButton both use (236, 235, 235).

The duplication is deliberate in meaning. The comments on HeaderPrimary and ButtonPrimary say outright that they are the same blue as the borders and the header. Still, nothing in the code enforces that. Those comments are promises kept only by someone copying numbers correctly.

The fix is to give each repeated value one home inside FormColor and have the public fields refer to it. I'll add three private static readonly fields: BrandBlue, ActionTeal and DisabledGrey. The public fields keep their names, types and modifiers. Only their initialisers change to reference the shared values.

I make the new fields private because they are an internal detail of the palette. Exposing them would widen the public surface of a class that callers already use by name. The screens use FormColor.BorderColor, BorderBottomColor, HeaderPrimary and ButtonPrimary. Those stay exactly as they are.

I considered putting the shared values on the outer FormCss class, next to BorderThickness. The nested class could still read them there. But they are colours, and FormColor is the place the file uses for colours. Keeping them there also keeps the initialisation story inside one type.

Initialisation order is the one real edge case. In C#, static field initialisers run in textual order within a type. A public field declared above the private one it reads would see default(Color), which is transparent black with all components zero, not the brand blue. So the private palette fields go at the very top of FormColor, before any field that uses them. I'll note that in a remark so a later reorder doesn't quietly break it.

Color is a struct, so each public field gets its own copy of the shared value. Copies of a Color made with FromArgb compare equal to a fresh FromArgb with the same components. Nothing observable changes for callers.

I'm leaving alone the colours that appear only once: LaunchScreenColor (255, 255, 255), SpeechboxPanelBorderColor (203, 203, 203) and LaunchScreenBorderColor (174, 174, 174). Pulling them into the palette would remove no duplication. The HeaderPrimary and ButtonPrimary comments get reworded slightly to say they are the brand blue, since that is now what the code states directly.

Two examples show the values. BorderColor today evaluates Color.FromArgb(2, 69, 152), giving A=255, R=2, G=69, B=152. After the change it copies BrandBlue, which is that same FromArgb call, so it is still 255/2/69/152. LaunchScreen keeps drawing the same solid border with FormCss.BorderThickness of 2. EnableTryAgainButton is FromArgb(14, 116, 131) today and is ActionTeal with R=14, G=116, B=131 afterwards. DisableTryAgainButton stays at 236/235/235 through DisabledGrey.

A test should pin down the values, not the structure. Compare ToArgb() of each public field against its expected integer:
- BorderColor, BorderBottomColor, HeaderPrimary and ButtonPrimary against (2, 69, 152).
- The two enabled buttons against (14, 116, 131).
- The two disabled buttons against (236, 235, 235).

Such a test would also catch the ordering mistake above, because a field read before its source is initialised would come out as zero.

@@ -17,13 +17,26 @@
         public static class FormColor
         {
             /// <summary>
+            /// The brand blue shared by borders, headers and primary buttons.
+            /// </summary>
+            /// <remarks>Declared before the colours that reuse it so it is initialised first.</remarks>
+            private static readonly Color BrandBlue = Color.FromArgb(2, 69, 152);
+            /// <summary>
+            /// The teal shared by enabled action buttons.
+            /// </summary>
+            private static readonly Color ActionTeal = Color.FromArgb(14, 116, 131);
+            /// <summary>
+            /// The light grey shared by disabled action buttons.
+            /// </summary>
+            private static readonly Color DisabledGrey = Color.FromArgb(236, 235, 235);
+            /// <summary>
             /// Describes the form border Colour.
             /// </summary>
-            public static readonly Color BorderColor = Color.FromArgb(2, 69, 152);
+            public static readonly Color BorderColor = BrandBlue;
             /// <summary>
             /// Describes the form bottom border Colour.
             /// </summary>
-            public static readonly Color BorderBottomColor = Color.FromArgb(2, 69, 152);
+            public static readonly Color BorderBottomColor = BrandBlue;
             /// <summary>
             /// Defines the background colour of launch screen
             /// </summary>
@@ -31,19 +44,19 @@
             /// <summary>
             /// Defines the background colour of disabled pairing code
             /// </summary>
-            public static readonly Color DisablePairNewDeviceButtonColor = Color.FromArgb(236, 235, 235);
+            public static readonly Color DisablePairNewDeviceButtonColor = DisabledGrey;
             /// <summary>
             /// Defines the background colour of enabled pairing code button
             /// </summary>
-            public static readonly Color EnablePairNewDeviceButtonColor = Color.FromArgb(14, 116, 131);
+            public static readonly Color EnablePairNewDeviceButtonColor = ActionTeal;
             /// <summary>
             /// Defines the background colour of enabled try again button
             /// </summary>
-            public static readonly Color EnableTryAgainButton = Color.FromArgb(14, 116, 131);
+            public static readonly Color EnableTryAgainButton = ActionTeal;
             /// <summary>
             /// Defines the background colour of disabled try again button
             /// </summary>
-            public static readonly Color DisableTryAgainButton = Color.FromArgb(236, 235, 235);
+            public static readonly Color DisableTryAgainButton = DisabledGrey;
             /// <summary>
             /// Describes the speechbox panel border Colour.
             /// </summary>
@@ -54,13 +67,13 @@
             public static readonly Color LaunchScreenBorderColor = Color.FromArgb(174, 174, 174);
             
             /// <summary>
-            /// Same blue as the border colours above, for headers.
+            /// The brand blue, shared with the borders, for headers.
             /// </summary>
-            public static readonly Color HeaderPrimary = Color.FromArgb(2, 69, 152);
+            public static readonly Color HeaderPrimary = BrandBlue;
             /// <summary>
-            /// Same blue as the header, for primary buttons.
+            /// The brand blue, shared with the header, for primary buttons.
             /// </summary>
-            public static readonly Color ButtonPrimary = Color.FromArgb(2, 69, 152);
+            public static readonly Color ButtonPrimary = BrandBlue;
 
 
         }
